Hidden achievements can only ever be reported as fully complete. The class already defines a progress value meant for revealing an achievement, but nothing uses it, so the game has no way to make a secret achievement visible to the player before it is earned, for example once they first reach the area it relates to. Callers need a way to reveal an achievement. It should follow the same rules as completion: report only on Android with a signed-in user, log whether the report worked, and otherwise just log what would have happened.

Right now `Complete` is the only way to report anything. It checks `IsSupportedAndActive()`. If that passes, it calls `Social.Active.ReportProgress(achievement.id, complete, ...)` with a callback that hands the platform's success flag to `LogAchievementSuccess`. If it fails, it logs "Completed achievement {0}" with `googlePlayFieldName`. The success logger's messages are hard-wired to "as complete". At the bottom of the class sit two constants, `revealed = 0f` and `complete = 100f`. Only `complete` is used, so `revealed` shows that revealing was planned but never given an entry point.

The need is a reveal operation for callers. In the social API's progress model, 0 reveals a hidden achievement without unlocking it. The game logic that already drives `Complete` (pack completion, all packs, the secret final-level solution) will probably want to reveal some of these, most obviously the secret-solution one, at a sensible moment. Without a method for it, a caller would have to reach into `Social.Active` directly. That would skip the Android/authentication gate and the logging that this class exists to centralise.

One option is to copy `Complete` into a new `Reveal` with `revealed` swapped in and the messages changed. That gives two near-identical bodies that must stay in step, and the success logger would still need changing anyway, because it always says "as complete". Instead I factor the body of `Complete` into a private `Report` method. It takes the achievement, the progress value, a past-tense action word for the offline log, and a state word for the callback log. `Complete` then passes `complete`, "Completed" and "complete". `Reveal` passes `revealed`, "Revealed" and "revealed". `LogAchievementSuccess` takes the state word and formats it into its two messages.

I keep `Report` private. Exposing an arbitrary progress value would invite partial-progress calls, and I don't want to promise anything about how the platform treats in-between values for standard achievements. The two public operations map exactly onto the two constants the class already defines.

The texts for completion must not change, since anything reading the logs may rely on them. I check this by tracing them. The offline branch formats "{0} achievement {1}" with "Completed" and, for a field name such as `achievement_pack_1`, prints "Completed achievement achievement_pack_1", which matches today's output. On the success path with id "abc", the new format "Successfully reported achievement {0} as {1}" with state "complete" gives "Successfully reported achievement abc as complete", again identical. The failure text reads the same way. For a reveal of the same achievement, the offline log becomes "Revealed achievement achievement_pack_1", and a successful report logs "Successfully reported achievement abc as revealed". The value sent to the platform is 0 for a reveal and still 100 for a completion.

The callback is a lambda that captures `state` and `achievement`. It runs later, but both are fixed for that call, so concurrent reports of different kinds cannot mix up their messages. `ReportProgress` takes a double, and passing the float constants converts implicitly, just as it does today.

Edge cases are mostly the platform's business. Revealing an achievement that is already unlocked reports a lower progress value. Platforms normally ignore a report that doesn't raise progress, so this is probably harmless, but it still has to be confirmed against the Play Games plugin in use. Revealing before the user signs in does nothing except the offline log, the same as completion. A caller that wants a reveal to survive until sign-in would need to retry, as the progress code already does by waiting on `IsSupportedAndActive()`. An achievement whose `googlePlayFieldName` matched no constant still has the unset id it gets today. Reveal inherits that behaviour unchanged, and I am not widening this change to address it.

Comments need updating so they stay true. The file header says the class reports an achievement "as fully complete" and otherwise "only logs the completion"; it should mention revealing too. The comment inside `Complete` about the callback and about 100 meaning fully achieved moves: the callback note goes into `Report`, and the meaning of each value sits beside the call that uses it. I also put a short comment on the two constants so it is clear what 0 and 100 mean to the platform. Nothing about `IsSupported`, `IsSupportedAndActive`, the serialized `Achievement` fields or the reflection lookup changes, so saved assets and the options menu's support check are unaffected.

All existing callers use `Complete(Achievement)`, whose signature and behaviour stay the same, so they compile and behave as before. `LogAchievementSuccess` is private, so changing its parameters touches nothing outside the class.

A test should run off-device and pin down three things. `Complete` still logs "Completed achievement X". `Reveal` logs "Revealed achievement X". Neither touches `Social.Active`. With a stub platform that records calls and an authenticated user, `Reveal` should send progress 0 and `Complete` 100, each with the achievement's id. The callback logs should end in "as revealed" or "as complete" to match the call, for both a true and a false success flag.

@@ -1,7 +1,8 @@
 /*
- * Reports an achievement as fully complete to the active social platform, but only on Android with
- * an authenticated local user, and logs whether the report succeeded; anywhere else it only logs
- * the completion. Each Achievement gets its reporting id after deserialization: reflection looks
+ * Reports an achievement to the active social platform, either as fully complete or as revealed
+ * (made visible to the player without any progress), but only on Android with an authenticated
+ * local user, and logs whether the report succeeded; anywhere else it only logs the completion or
+ * reveal. Each Achievement gets its reporting id after deserialization: reflection looks
  * up a public static constant on GooglePlayGameServicesIDs whose name matches the serialized
  * googlePlayFieldName.
  */
@@ -14,20 +15,32 @@
 public class Achievements : ScriptableObject
 {
     public void Complete(Achievement achievement) {
+        // complete (100) marks the achievement as fully achieved.
+        Report(achievement, complete, "Completed", "complete");
+    }
+
+    /// <summary>
+    /// Makes a hidden achievement visible to the player without granting any progress towards it.
+    /// </summary>
+    public void Reveal(Achievement achievement) {
+        // revealed (0) uncovers the achievement while leaving it locked.
+        Report(achievement, revealed, "Revealed", "revealed");
+    }
+
+    private void Report(Achievement achievement, float progress, string action, string state) {
         if(IsSupportedAndActive()) {
-            // The callback runs later with the platform's success flag; complete (100) marks the
-            // achievement as fully achieved.
-            Social.Active.ReportProgress(achievement.id, complete, success => LogAchievementSuccess(achievement, success));
+            // The callback runs later with the platform's success flag.
+            Social.Active.ReportProgress(achievement.id, progress, success => LogAchievementSuccess(achievement, state, success));
         } else {
-            Debug.Log(string.Format("Completed achievement {0}", achievement.googlePlayFieldName));
+            Debug.Log(string.Format("{0} achievement {1}", action, achievement.googlePlayFieldName));
         }
     }
 
-    private void LogAchievementSuccess(Achievement achievement, bool success) {
+    private void LogAchievementSuccess(Achievement achievement, string state, bool success) {
         if(success) {
-            Debug.Log(string.Format("Successfully reported achievement {0} as complete", achievement.id));
+            Debug.Log(string.Format("Successfully reported achievement {0} as {1}", achievement.id, state));
         } else {
-            Debug.Log(string.Format("Failed to report achievement {0} as complete", achievement.id));
+            Debug.Log(string.Format("Failed to report achievement {0} as {1}", achievement.id, state));
         }
     }
 
@@ -91,6 +104,8 @@
 
     public Achievement[] completedPack;
 
+    // Progress values sent to the platform: revealed uncovers a hidden achievement without
+    // unlocking it, complete unlocks it.
     private const float revealed = 0f;
     private const float complete = 100f;
 }
